A join on string keys picks or drops its index according to the current culture, but a later culture change does not mark the join as stale, so it can keep an index of the wrong locale. It should then count as needing a rebuild; joins on other key types should be unaffected.

When a side is compiled, an index on a string key is dropped if its Locale is not the current culture. That decision therefore depends on two things: which indexes exist and which culture is current. HaveIndexesChanged looks only at the first, comparing Source.Indexes.Version with _indexesVersion, and UpdateIndexesVersion records only that number. GroupEquiJoin keeps its compiled form in _compiled, and it probably relies on HaveIndexesChanged to decide when to compile again, though that still has to be checked.

Take a string key with an index whose Locale is the en-US instance that is current when the join is built, at version 7. The index is accepted. The thread then switches to de-DE with no index added. Today the check is 7 != 7, so it answers false and the index stays in use under a culture that Compile would reject. With the culture recorded beside the version, the second half of the check finds en-US against de-DE and answers true. The reverse case gains too: an index dropped under de-DE gets another chance once en-US is current. For an int key at version 7 the answer stays false whatever the culture does.

I keep this inside the existing property instead of adding a separate culture check, because then whoever already asks HaveIndexesChanged gets the right answer without changing. The string test moves into one private property that both the compile condition and the staleness check use, so the two cannot drift apart. I compare culture instances with !=, exactly as the compile condition does. Equals would be looser: it could call two instances the same where Compile treats them as different, and a needed rebuild would be missed.

The price is an occasional needless rebuild when an equal culture arrives as a new instance, and repeated rebuilds if one join is run alternately under two cultures. A side that has never recorded anything still reports a change, since its version starts at -1. Tests should pin down the string key with a culture switch, the same switch with an int key, and that calling UpdateIndexesVersion after the switch brings the answer back to false.

@@ -96,6 +96,8 @@
       public LogicalOperator<T> Source { get; private set; }
       public Function<T, TKey> KeySelector { get; private set; }
       internal int _indexesVersion;
+      // The culture that was current when _indexesVersion was recorded.
+      System.Globalization.CultureInfo _indexesCulture;
       IComparer<T> _itemByKeyComparer;
 
       internal Side(LogicalOperator<T> source, Function<T, TKey> keySelector)
@@ -118,7 +120,7 @@
           // locale differs from the current culture. The side then joins without an index but
           // still uses the hint-free selector.
           if (!index.Definition.Algorithm.SupportsJoin ||
-               KeySelector.Expression.Body.Type == typeof(string) &&
+               HasStringKey &&
                index.Definition.Locale != System.Globalization.CultureInfo.CurrentCulture)
           {
             index = null;
@@ -129,14 +131,26 @@
         return result;
       }
 
+      private bool HasStringKey
+      {
+        get { return KeySelector.Expression.Body.Type == typeof(string); }
+      }
+
       internal bool HaveIndexesChanged
       {
-        get { return Source.Indexes.Version != _indexesVersion; }
+        get
+        {
+          // Compile keeps or drops the index of a string key by the current culture, so a change
+          // of culture counts too. Instances are compared the same way as in Compile.
+          return Source.Indexes.Version != _indexesVersion ||
+            HasStringKey && _indexesCulture != System.Globalization.CultureInfo.CurrentCulture;
+        }
       }
 
       internal void UpdateIndexesVersion()
       {
         _indexesVersion = Source.Indexes.Version;
+        _indexesCulture = System.Globalization.CultureInfo.CurrentCulture;
       }
 
       public bool IsValid
